Saved cloud sign-ins are too fragile when device storage misbehaves. If one provider's stored token cannot be read or parsed at startup, every provider after it stays signed out and session-only tokens are not cleared. If storing or deleting a token fails later, the error escapes the app's error handling and the rest of the app is never told that the token list changed. A storage problem with one provider should affect that provider only: log it with the provider's name, carry on with the others, and always announce the change. Existing saved tokens must keep working.

The weak point is how far a storage failure spreads. In RestoreCloudProviderSessionTokens one try surrounds the whole loop over StorageProviderType, and the comment at its top says as much: a failure stops the loop, later providers are not restored, and session tokens are not cleared. One unreadable entry is therefore enough to lose sign-ins that are perfectly healthy, with a single warning that does not say which provider is at fault.

The collection-changed handler has the mirror problem. It protects the read that fetches the existing copy, with a catch that does nothing, but the write through Settings.SetSettings or SecureStorage.SetAsync has no protection, and neither does the removal further down. The handler is async void, so an exception there cannot be caught by whoever changed the collection. It surfaces on the synchronization context or the thread pool, where it can take the app down.

Even if the process survives, the rest of the handler is skipped. The message to listeners goes out at the very end, so a failed write means the token is in the collection while nobody is told. The list in memory is correct, and what listeners show is probably stale until some other change happens.

Take a startup example. Suppose the first provider in the enum has the text "not json" under its key and the second has a valid entry. At present JsonConvert.DeserializeObject throws on the first, control leaves the loop, and the second provider's token is never looked at. With the read contained per provider, the first yields null and a warning naming it, the second is read and put into CloudProviderTokens, and the clearing of session-only tokens runs after the loop.

Now take a change at run time: a persistent token for provider A is replaced in place by one for provider B, and SecureStorage.SetAsync throws for B. Today A's key is never removed and no message is sent. Afterwards the failure is logged against B, A's key is still deleted because A is not among the added providers, and the message goes out. B stays usable from memory for this run. At the next start it is simply whatever storage held for B before, possibly nothing.

The fix belongs where storage is touched, not around the callers. The choice between Settings and SecureStorage is written out four times, in the restore read, the comparison read, the write and the removal, and the key is built separately in three places. The comment on _isiOs warns that these must branch alike or the stores drift. If I only wrapped each occurrence in its own try, I would have more copies of the same decision, each with its own error handling to keep in step.

So I give storage three operations, read, write and delete, each of which handles its own failure, plus one function that builds the key. Restore and the comparison before a write both want the same thing, the stored token or null if nothing usable is there, so they can share the read. The handler then only decides which tokens to save and which keys to drop, which is its real job.

Returning null for an unreadable entry fits both users of the read. Restore already ignores a null result, and the comparison already treats a failed read as nothing stored and writes the token again. The one visible difference on the comparison path is that the failure now leaves a warning where it used to be silent. I think that is worth having, since an entry that cannot be read is exactly what someone looking into lost sign-ins needs to see.

I do not delete an entry that fails to read. The failure may be a passing one in the platform's secure store, and throwing away a good token over that would be worse than skipping it once. If the content really is damaged, the next sign-in with a persistent token overwrites it, because the comparison finds nothing usable. Until then the cost is one warning per start.

The outer try in restore stays. It still covers what is not a storage read, such as the comparison through Contains, the Add itself and the clearing of session tokens, and it preserves the property that this method logs instead of throwing. The app awaits it directly, so that matters. Its comment has to change, though, because the claim that any failure stops the loop is no longer true for unreadable tokens.

Saved data must not shift. The key remains the prefix followed by the enum name, and the value remains the JSON text of the serialized bytes, so tokens stored by earlier versions are found and parsed as before. The write is still skipped when the stored token equals the one being saved, so putting a restored token into the collection does not rewrite it.

Timing also deserves care, because callers modify the collection and carry on at once; one sign-in path removes the provider's token and then adds a fresh one. A change that only removes items still meets no await in the handler, so the key is deleted and the message sent before Remove returns. For an added token the awaits are the same platform calls as today, and on iOS the read and write still finish synchronously. I am not altering the order of saving, deleting and announcing.

There are limits I accept. A failed delete is logged as an error, but the stored entry remains and can come back at the next start, and whoever removed the token does not learn of it. That is no loss compared with now, since an exception in an async void handler never reaches that code either. An exception thrown by a message listener also still escapes, as this work is about storage only.

A test should pin down the containment. With one damaged entry and one good entry, restore should bring back the good one, clear session-only tokens already in the collection, and complete without throwing. With a store whose write fails, adding a persistent token should keep it in the collection and still send exactly one CloudProviderTokenCollectionChangedMessage, and a failing delete should do the same for a removal. An entry saved in the current format should restore without being rewritten. The stores are static platform types, so these checks probably need a device run or a substitute for the platform store.

@@ -25,8 +25,9 @@
         private static ObservableCollection<CloudProviderTokenData> _cloudProviderTokens;
 
         /// <summary>
-        /// On iOS tokens go through Settings instead of SecureStorage; every read, write and
-        /// removal must branch the same way or the two stores drift apart.
+        /// On iOS tokens go through Settings instead of SecureStorage. Only the methods in the
+        /// Token Storage region branch on this, so that reads, writes and removals always use
+        /// the same store.
         /// </summary>
         private static readonly bool _isiOs = DeviceInfo.Platform == DevicePlatform.iOS;
 
@@ -68,26 +69,16 @@
         /// </summary>
         public static async Task RestoreCloudProviderSessionTokens()
         {
-            // A failure stops the loop, so later providers are not restored and session tokens are
-            // not cleared; it is only logged.
+            // A stored token that cannot be read is logged and skipped by ReadStoredToken, so it
+            // does not keep the other providers from being restored. Anything else that fails
+            // ends up in the catch below and is only logged.
             try
             {
                 // Loop for all storage provider types
                 foreach (var storageProvider in Enum.GetValues(typeof(StorageProviderType)).Cast<StorageProviderType>())
                 {
-                    // One storage key per provider type, such as the prefix followed by the enum
-                    // name, so renaming an enum member orphans its saved token.
-                    var diskCacheKey = CloudTokenDiskCacheKeyPrefix + storageProvider.ToString();
-                    byte[] data = null;
-
-                    // Read data
-                    var tokenInString = _isiOs ? Settings.GetSettings(diskCacheKey, (string) null) : await SecureStorage.GetAsync(diskCacheKey);
-                    if(tokenInString != null)
-                        data = JsonConvert.DeserializeObject<byte[]>(tokenInString);
-
-                    // Deserialize is also reached with null data when nothing is stored for a
-                    // provider; only a non-null result is added.
-                    var newTokenData = CloudProviderTokenData.Deserialize(data);
+                    // Null when nothing usable is stored for the provider
+                    var newTokenData = await ReadStoredToken(storageProvider);
                     if (newTokenData != null)
                     {
                         // Adding raises CollectionChanged, which compares against the stored copy
@@ -98,9 +89,6 @@
                             CloudProviderTokens.Add(newTokenData);
                         }
                     }
-
-                    // Trim disposable memory references
-                    data = null;
                 }
 
                 // Delete all session tokens
@@ -160,6 +148,88 @@
 
         #endregion
 
+        #region Token Storage
+
+        /// <summary>
+        /// Gets the storage key of a provider: the prefix followed by the enum name, so renaming
+        /// an enum member orphans its saved token.
+        /// </summary>
+        private static string GetStorageKey(StorageProviderType storageProvider)
+        {
+            return CloudTokenDiskCacheKeyPrefix + storageProvider.ToString();
+        }
+
+        /// <summary>
+        /// Reads the stored token of a provider. A failure is logged and not thrown.
+        /// </summary>
+        /// <returns>The stored token, or null if there is none or it cannot be read</returns>
+        private static async Task<CloudProviderTokenData> ReadStoredToken(StorageProviderType storageProvider)
+        {
+            try
+            {
+                var storageKey = GetStorageKey(storageProvider);
+                var tokenInString = _isiOs ? Settings.GetSettings(storageKey, (string) null) : await SecureStorage.GetAsync(storageKey);
+
+                // A missing key reads as null and is passed through as null data
+                return CloudProviderTokenData.Deserialize(tokenInString == null ? null : JsonConvert.DeserializeObject<byte[]>(tokenInString));
+            }
+            catch (Exception ex)
+            {
+                // The entry is left in place: the failure may be temporary, and the next write
+                // replaces it anyway.
+                ProxyLogger.Instance.Warn($"Failed to read the stored token of cloud provider {storageProvider}.", ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the token of a provider. A failure is logged and not thrown.
+        /// </summary>
+        private static async Task WriteStoredToken(CloudProviderTokenData token)
+        {
+            try
+            {
+                // Only write if nothing readable is stored or the stored token differs, so
+                // re-adding an unchanged token leaves the stored entry as it is.
+                var existingStoredToken = await ReadStoredToken(token.StorageProvider);
+                if (existingStoredToken != null && existingStoredToken.Equals(token))
+                    return;
+
+                var storageKey = GetStorageKey(token.StorageProvider);
+                var serializedData = JsonConvert.SerializeObject(token.Serialize());
+
+                if (_isiOs)
+                    Settings.SetSettings(storageKey, serializedData);
+                else
+                    await SecureStorage.SetAsync(storageKey, serializedData);
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Error(typeof(CloudProviderTokenManager), ex, $"Failed to store the token of cloud provider {token.StorageProvider}.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored token of a provider. A failure is logged and not thrown.
+        /// </summary>
+        private static void DeleteStoredToken(StorageProviderType storageProvider)
+        {
+            try
+            {
+                if (_isiOs)
+                    Settings.Remove(GetStorageKey(storageProvider));
+                else
+                    SecureStorage.Remove(GetStorageKey(storageProvider));
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Error(typeof(CloudProviderTokenManager), ex, $"Failed to delete the stored token of cloud provider {storageProvider}.");
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -174,42 +244,7 @@
                 // Save all the cloud provider tokens that can go across sessions
                 foreach (CloudProviderTokenData newItem in e.NewItems.OfType<CloudProviderTokenData>().Where(newItem => newItem.PersistAcrossSessions))
                 {
-                    var providerKey=CloudTokenDiskCacheKeyPrefix + newItem.StorageProvider.ToString();
-                    CloudProviderTokenData existingStoredToken = null;
-                    try
-                    {
-                        // First, only write data if the serialized binary data is different
-                        // - this will help to reduce the cases where the cloud provider access
-                        // token is refreshed needlessly
-                        var stringValue = _isiOs ? Settings.GetSettings(providerKey, (string) null) : await SecureStorage.GetAsync(providerKey);
-                        // A missing key reads as null and is passed through as null data; any
-                        // failure to read or parse falls to the catch and the token is simply
-                        // written again.
-                        existingStoredToken = CloudProviderTokenData.Deserialize(stringValue == null ? null : JsonConvert.DeserializeObject<byte[]>(stringValue));
-                    }
-                    catch
-                    {
-                        // Do nothing - just want to overwrite the disk cached data
-                    }
-
-                    // Writes only when nothing readable is stored or the stored token differs, so
-                    // re-adding an unchanged token leaves the stored entry as it is.
-                    if (existingStoredToken == null ||
-                        !existingStoredToken.Equals(newItem))
-                    {
-                        var serializedData = JsonConvert.SerializeObject(newItem.Serialize());
-
-                        if (_isiOs)
-                        {
-                            Settings.SetSettings(providerKey, serializedData);
-                        }
-                        else
-                        {
-                            await SecureStorage.SetAsync(providerKey, serializedData);
-                        }
-                    }
-
-                    existingStoredToken = null;
+                    await WriteStoredToken(newItem);
                 }
             }
 
@@ -218,22 +253,14 @@
                 var newOrUpdatedProviders = e.NewItems == null ? new List<StorageProviderType>() : e.NewItems.Cast<CloudProviderTokenData>().Select(newItem => newItem.StorageProvider).ToList();
                 foreach (CloudProviderTokenData oldItem in e.OldItems.OfType<CloudProviderTokenData>().Where(oldItem => !newOrUpdatedProviders.Contains(oldItem.StorageProvider)))
                 {
-                    if(_isiOs)
-                    {
-                        Settings.Remove(CloudTokenDiskCacheKeyPrefix + oldItem.StorageProvider.ToString());
-                    }
-                    else
-                    {
-                        // A removal whose provider also appears among the added items is a replace
-                        // of that provider's token; its key was just rewritten above, so it is
-                        // kept rather than deleted.
-                        SecureStorage.Remove(CloudTokenDiskCacheKeyPrefix + oldItem.StorageProvider.ToString());
-                    }
-                }
-            }
-
-            // Sent after every change, including ones that skipped the write or removal, so
-            // listeners re-read the whole list.
+                    // A removal whose provider also appears among the added items is a replace of
+                    // that provider's token; it is filtered out above, so its key is kept.
+                    DeleteStoredToken(oldItem.StorageProvider);
+                }
+            }
+
+            // Sent after every change, including ones whose write or removal was skipped or
+            // failed, so listeners re-read the whole list.
             WeakReferenceMessenger.Default.Send(new Messages.CloudProviderTokenCollectionChangedMessage());
         }
 
